The ad hoc SAP provider goes into its stopping state as soon as it hands out a single document, so anyone with a handful of documents to work through has to start it again for each one. Let the code that sets up the provider choose how many documents one start covers before it winds down. Without a choice it must stay at one, as today, and a value below one should act like one. Each successful start begins a fresh count, every finished document counts whatever its outcome, and documents already prefetched when the number is reached are still delivered.

GetNextData sets State to Stopping every time it hands out a document, with no condition around it. As the comment there says, Stopping blocks further fetches in HasMoreData, and the provider becomes Stopped in PoolDone once the queue is empty. One start is therefore worth one document, plus whatever happens to be prefetched already. That suits a single ad hoc job, but somebody who wants to handle five documents in a row has to start the provider five times.

PrefetchCount looks like the obvious lever, and it is the wrong one. It says how many documents are held locally at the same time, so raising it to five in order to get five documents takes them all out of the SAP system up front, although only one is being worked on. How long a run lasts is a separate question from how deep the queue is, and I want a separate setting for it: an integer property, DocumentsPerStart, next to PrefetchCount. A plain flag for endless running would be smaller, but it could not express a short series, whereas a very large number covers the endless case well enough.

The decision belongs in GetNextData, because that is where the state changes today. What it needs is the count of documents finished since the start. I do not count inside GetNextData itself: the activity is not dequeued there, so two calls in a row would return the same head of the queue and count it twice. PoolDone removes the finished head exactly once per document, so the counter goes up right after that removal. It also happens before consumers are notified, so a listener that reacts by asking for the next document already meets the right number.

Since the counter leaves out the document being handed out, the condition is finishedDocuments + 1 >= DocumentsPerStart. With the default of 1 and nothing finished, that reads 1 >= 1 and the state becomes Stopping, exactly as now. Any later call has a left side at least as high, so it is true again. Zero or a negative number also makes it true at once, which means such values behave like 1 and the setter needs no check of its own.

Take a value of 3 with a prefetch count of 1. Under the present lines the first GetNextData sets Stopping and the run ends after that document. Under the new lines the three calls compare 1, 2 and 3 with 3. The first two leave State alone, so a running provider can go on fetching, and the third sets Stopping, after which the last PoolDone leaves an empty queue and the provider stops.

With a larger prefetch count the queue may still hold a document when the number is reached. Dropping it would lose work that has already been fetched, and today's behaviour is to drain such items, so I keep that and say so in the property's documentation. The setting is thus the point at which fetching ends, not a hard ceiling on deliveries. Leaving State untouched in the other branch also means that a provider which has been stopped in the meantime is not revived by handing out a queued document.

Start has to put the counter back to zero, otherwise a second run with a value of 3 would go to Stopping on its very first document. I do it in the branch for a successful login, just before State becomes Running, so that a failed login leaves the count as it was. Submitted and cancelled documents both count, because the data context calls PoolDone to finish with a document, and the counter does not look at the outcome.

The service that creates the provider passes only the container and sets nothing further, so the constructor has to supply the 1. A test should pin that default first: Stopping after the first GetNextData. Then it should cover a value of 3 across three documents, a repeated GetNextData without PoolDone in between, a second start after a completed run, and a prefetch count of 2 where the extra queued document is still delivered.

@@ -49,6 +49,21 @@
 		/// Gets or sets the count of documents to prefetch from the SAP system.
 		/// </summary>
 		public int PrefetchCount { get; set; }
+		/// <summary>
+		/// Gets or sets the count of documents to work through after each successful
+		/// <see cref="Start"/> before the provider stops. The default is 1, and values below 1
+		/// behave like 1.
+		/// <para>
+		/// Every finished document counts, whatever its outcome. Documents that are already
+		/// prefetched when the count is reached are still delivered.
+		/// </para>
+		/// </summary>
+		public int DocumentsPerStart { get; set; }
+
+		/// <summary>
+		/// Count of documents finished since the last successful start.
+		/// </summary>
+		private int finishedDocuments;
 
 		/// <include file="Include/IDataProvider.xml" path="descendant::constructor[1]"/>
 		public SapAdHocDataProvider(IUnityContainer services)
@@ -70,6 +85,9 @@
 			// Set your desired count of documents to prefetch here
 			PrefetchCount = 1;
 
+			// Stop after a single document unless the creator asks for a longer run
+			DocumentsPerStart = 1;
+
 			ProjectManager.Instance.ProjectActivated += Instance_ProjectActivated;
 			// The connector is only created here when a project is already current, because
 			// InitSapConnector reads CurrentProject without a null check.
@@ -236,14 +254,24 @@
 				return null;
 			}
 
-			// There are still activities prefetched. Now change the state to "Stopping".
-			// The next call of HasMoreData will return "false".
+			// There are still activities prefetched. Change the state to "Stopping" when the
+			// document handed out now is the last one of this run.
 
 			Trace.WriteFine("Get next data");
-			// Stopping blocks further fetches in HasMoreData. The provider becomes Stopped in
-			// PoolDone once the queue is empty. The activity is not dequeued here.
-			State = FlowDataProviderState.Stopping;
-			Trace.WriteFine("Set state to 'Stopping'");
+			// The activity is not dequeued here, so the current document is not yet part of
+			// finishedDocuments and has to be added.
+			if (finishedDocuments + 1 >= DocumentsPerStart)
+			{
+				// Stopping blocks further fetches in HasMoreData. The provider becomes Stopped in
+				// PoolDone once the queue is empty.
+				State = FlowDataProviderState.Stopping;
+				Trace.WriteFine("Set state to 'Stopping'");
+			}
+			else
+			{
+				// The state is left alone, so a running provider goes on fetching.
+				Trace.WriteFine("Finished documents: " + finishedDocuments + " of " + DocumentsPerStart);
+			}
 
 			// Return the data context
 
@@ -321,6 +349,8 @@
 			Trace.WriteFine("Remove first descriptor");
 			// Dequeues the finished head, so the next queued item becomes the one shown by DocID.
 			activities.RemoveAt(0);
+			// Counted here and not in GetNextData, which may return the same head repeatedly.
+			finishedDocuments++;
 
 			// Notify other consumers immediately
 
@@ -366,6 +396,8 @@
 				// Change the state of the provider to "Running". HasMoreData
 				// and GetNextData may now be called
 
+				// Each start begins a new run of DocumentsPerStart documents.
+				finishedDocuments = 0;
 				State = FlowDataProviderState.Running;
 				Trace.WriteFine("Login successful");
 				return true;
